The horizontal constraint command loses track of what the user started with. After a line figure is picked, it still accepts a sketch point on top of it, and the prompt asks for a second point although the line is already enough. When picking points, it also accepts one that is already in the selection, so a point can be paired with itself or a settled pair repeated. A selection should be either one line alone or a run of distinct points, and the prompt after a line should not ask for another point. Ordinary line and point picking must keep working.

The command supports two gestures: pick one line figure, or pick points, with each new point paired with the one before it. Which gesture is in force follows from the first entity in the selection, yet nothing in the class states that. canApply, getConstrainingEntities and mustUseContinuousMode each work it out again with their own type tests, and they do not all ask the same question. That is how the two gestures come to mix.

The clearest gap is in isValidSelection. Its first branch handles a block primitive that is not a node and accepts it only when the selection is empty and its figure is a LineUV. The comment there says that mixing a line with points is refused. That holds in one direction only: a line cannot follow a point, but the second branch returns true for any point without looking at what is already selected, so a point can follow a line.

Take a selection holding one line L and offer it a point P. Under the present code the first branch does not apply to P, the second does, and the answer is true. The selection becomes L, P. canApply says yes because the first entity is a line, and getConstrainingEntities, seeing that the front entity is not a point, returns the whole list. A line and an unrelated point then go forward as the entities of one horizontal constraint, which matches neither gesture. With the new rule, the selection kind is LINE, isValidSelection returns false for P, and the list stays as L alone.

The second gap is in the same branch. Suppose A and B are already picked and the user clicks A again. Today that is accepted, and getConstrainingEntities takes the last two entries, B and A, which is the pair just constrained with its order swapped. If only A is selected and A is clicked again, the pair is A with A, and canApply is satisfied because it only counts two entries. Under the new rule both clicks are refused, while picking a new point C after A and B still gives the pair B, C.

I considered refusing only a repeat of the most recent point, which covers A with A. But being level carries along the run: if A is level with B and B with C, then going back to A from C asks for something that already follows. So I refuse any point that is already in the selection, wherever it sits. The cost is a short walk over a list built by hand clicks.

The comparison is by object identity. Two different sketch points can sit at the same position, and comparing by value might treat them as one if their types define equality that way. Identity refuses only the very same entity. It does rely on the picker handing over the same object each time the same point is clicked. That is probably true for node primitives, but it still has to be checked for things that implement IReferencePointUV, in case a fresh reference is built for each pick.

There is a question of when validation runs. If it ran after the entity had been put in the selection, every point would find itself there and be refused. The present line rule settles this for me: it demands an empty selection before accepting a line, so a line could never be accepted if it were already in the list. Validation therefore has to happen before the entity is added, and the check for repeats relies on the same order.

The prompt is the third symptom. updateHint looks only at the number of entities, so one selected line falls into the same case as one selected point and sets PICK_SECOND_POINT. That asks for something the line gesture has no use for and that will now be refused, so leaving it would make the command contradict itself. With a line selected I set PICK_FIRST instead. A separate prompt for a finished line would read better, but it would need localized text of its own, which belongs in the string resources and not here. For points the count keeps its present meaning: none, one, and two or more.

To keep the overrides in agreement I introduce one small private notion, PickKind, with the values NONE, LINE and POINT. classify puts a single entity into one of them, and getSelectionKind applies it to the first entity, or gives NONE for an empty selection. I prefer this to one more condition inside isValidSelection, because the hint, the continuous mode and canApply all need the same answer, and another private copy of the type tests is exactly what lets them drift apart.

classify tests for a block primitive that is not a node first, then for a point, which is the order isValidSelection has today. The order would matter only for an object that is both a non-node primitive and an IReferencePointUV. At present canApply would treat such an object as a line while getConstrainingEntities would treat it as a point and index before the start of a one-entry list. I doubt such a type exists, but with one classification the two methods cannot disagree about it.

LINE is slightly broader than its name, since classify does not look at the figure. That is deliberate. The LineUV test stays in isValidSelection, where it decides whether a primitive may open a selection, so an arc, for example, is still turned away there. canApply does not test the figure today either, and I keep it that way, because an entity that has passed validation does not need judging twice.

The remaining overrides keep their results for a valid selection. canApply is true for a line and otherwise needs two entries, so an empty selection and a lone point still give false. mustUseContinuousMode is true when the first entity is a point and false for a line or an empty selection. getConstrainingEntities still takes the last two entries of a point run and still looks at front() directly, so it goes on relying on canApply having been asked first. Its other path still returns the selection itself, which now holds just the line.

No public signature changes. The command factory creates this plugin by handing its type to a BlockConstraintPluginCommand, so construction carries on as before, and the new enum and helper methods are all private.

Tests should pin the selection rules first: a LineUV primitive accepted on an empty selection; then, with that line selected, a node, a reference point and a second line all refused; a primitive with another figure refused from the start. For points, A then B then C must be accepted and produce the pairs A, B and B, C, while A again is refused after one, two or three picks. A last pair of checks covers the prompt: a lone line sets PICK_FIRST, and a lone point still sets PICK_SECOND_POINT. It is also worth trying by hand that the selection is emptied after a line is constrained, since a line left in it now blocks points as it already blocks further lines.

@@ -8,12 +8,18 @@
 {
 	/**
 	 * Provides the UI gestures and business logic definitions for the horizontal constraint command on a sketch, as well as the business logic. The entity
-	 * gesture definitions that this class provides for picking are sketch points and line figures.
+	 * gesture definitions that this class provides for picking are sketch points and line figures. The first pick settles which of the two a selection
+	 * holds: one line figure on its own, or a run of distinct sketch points.
 	 */
 	public class HorizontalBlockConstraintsPlugin : Constraints2DPlugin {
 		private static readonly InterestArea PICK_FIRST = new InterestArea("PICK_FIRST");
 		private static readonly InterestArea PICK_SECOND_POINT = new InterestArea("PICK_SECOND_POINT");
 		private static readonly InterestArea PICK_NEXT_POINT = new InterestArea("PICK_NEXT_POINT");
+		/**
+		 * What an entity counts as for this command. The kind of the first entity picked decides what else the selection may hold.
+		 */
+		private enum PickKind { NONE, LINE, POINT }
+
 		/**
 		 * Overrides Commandable.reInitialize() to resets this plugin to begin gathering input parameters.
 		 */
@@ -35,19 +41,11 @@
 		 * Overrides Commandable to return <b>true</b> if either a line figure is picked first or at least two entities are selected.
 		 */
 		public override bool canApply() {
-			if (getEntities().size() > 0) {
-				object firstEntity = getEntities().at(0);
-				// A line figure picked first is enough on its own; isValidSelection only accepts
-				// such a primitive when nothing else is selected yet.
-				if (firstEntity is IBlockPrimitive && !isNodePrimitive(firstEntity))
-					return true;
-			}
+			// A line figure is enough on its own; isValidSelection lets nothing join it.
+			if (getSelectionKind() == PickKind.LINE)
+				return true;
 			// Otherwise a pair of points is needed, so one point alone cannot be applied.
-			if (getEntities().size() < 2) {
-				return false;
-			} else {
-				return true;
-			}
+			return getEntities().size() >= 2;
 		}
 		
 		/**
@@ -57,15 +55,34 @@
 			// When the first pick is a sketch point, only the two most recent picks form the pair;
 			// with fewer than two entities the indexing falls outside the list, so this relies on
 			// canApply having required at least two.
-			if((isNodePrimitive(getEntities().front())) || (getEntities().front() is IReferencePointUV)) {
+			if (classify(getEntities().front()) == PickKind.POINT) {
 				int size = getEntities().size();
 				Sequence result = new com.fenvovio.jgl.Array();
 				result.add(getEntities().at(size - 2));
 				result.add(getEntities().at(size - 1));
 				return result;
 			} else {
+				// A line figure is always selected alone, so the selection is just that line.
 				return getEntities();
 			}
+		}
+
+		/**
+		 * Tells whether an entity is picked as a line, as a point, or is of no use to this command. The figure of a LINE is checked by isValidSelection.
+		 */
+		private PickKind classify(object entity) {
+			if (entity is IBlockPrimitive && !isNodePrimitive(entity))
+				return PickKind.LINE;
+			if ((entity is IReferencePointUV) || isNodePrimitive(entity))
+				return PickKind.POINT;
+			return PickKind.NONE;
+		}
+
+		/**
+		 * Returns the kind of the first entity picked, or NONE while nothing is selected.
+		 */
+		private PickKind getSelectionKind() {
+			return getEntities().isEmpty() ? PickKind.NONE : classify(getEntities().at(0));
 		}
 
 		public override int getConstraintType() {
@@ -92,37 +109,51 @@
 		}
 
 		/**
-		 * Overrides Commandable.isValidSelection(Object,Sequence) to require that you select either a line figure as the first entity, or sketch points.
+		 * Overrides Commandable.isValidSelection(Object,Sequence) to require that you select either one line figure alone, or distinct sketch points.
 		 */
 		public override bool isValidSelection(object entity, Sequence collection) {
-			if (entity is IBlockPrimitive && !isNodePrimitive(entity)) {
-				// A non-node block primitive is accepted only as the very first pick and only when
-				// its figure is a LineUV; mixing a line with points is refused.
-				return getEntities().isEmpty() && (((IBlockPrimitive) entity).getFigure() is LineUV);
+			// Once a line figure is picked the selection is complete, so nothing may join it.
+			if (getSelectionKind() == PickKind.LINE)
+				return false;
+			switch (classify(entity)) {
+				case PickKind.LINE :
+					// Accepted only as the very first pick and only when its figure is a LineUV.
+					return getEntities().isEmpty() && (((IBlockPrimitive) entity).getFigure() is LineUV);
+				case PickKind.POINT :
+					// A point picked before is already level with the rest of the run.
+					return !isAlreadyPicked(entity);
+				default :
+					return false;
 			}
-			else if ((entity is IReferencePointUV) || isNodePrimitive(entity))
-				return true;
-			else
-				return false;
 		}
+
+		/**
+		 * Tells whether this very entity is in the selection; distinct points at the same position do not count as one.
+		 */
+		private bool isAlreadyPicked(object entity) {
+			Sequence entities = getEntities();
+			for (int i = 0; i < entities.size(); i++) {
+				if (object.ReferenceEquals(entities.at(i), entity))
+					return true;
+			}
+			return false;
+		}
+
 		public override bool mustUseContinuousMode() {
-			Sequence entities = getEntities();
-			if(entities.size() > 0) {
-				// Point picking keeps the command running so successive points can be added, each
-				// new pair judged by getConstrainingEntities.
-				if((entities.front() is IReferencePointUV) || isNodePrimitive(entities.front()))
-					return true;
-				else
-					return false;
-			}else {
-				return false;
-			}
+			// Point picking keeps the command running so successive points can be added, each
+			// new pair judged by getConstrainingEntities.
+			return getSelectionKind() == PickKind.POINT;
 		}
 
 		public override void updateHint() {
 
-			// The hint follows the selection count: none asks for the first pick, one for a second
-			// point, and two or more for the next point.
+			// A line figure needs no further pick, so it must not prompt for a second point.
+			if (getSelectionKind() == PickKind.LINE) {
+				setCurrentInterestArea(PICK_FIRST);
+				return;
+			}
+			// Otherwise the hint follows the selection count: none asks for the first pick, one for
+			// a second point, and two or more for the next point.
 			switch (getEntities().size()) {
 				case 0 : // PICK_FIRST
 					setCurrentInterestArea(PICK_FIRST);
